Token checks only answer yes or no, plus the payload. A caller cannot learn when a token was issued. So it cannot tell a user when a link expires, or that a rejected link expired at a certain time rather than being broken. Callers should be able to get a token's creation time from the same check. Existing calls must keep working unchanged.

Today `IsValidToken` decrypts the Base64 token and hands the bytes to `IsValidTokenInternal`. That method reads the first eight bytes into a local `tokenCreation` via `DateTime.FromBinary`, compares the purpose byte, deserializes the payload and then tests `tokenCreation.Add(validityPeriod) > DateTime.UtcNow`. The creation time is authenticated and already decoded, but it stays local. Callers only ever see a bool and the payload. The only way around that would be to put a timestamp into the JSON payload as well, which duplicates data the token already carries.

I want a second public `IsValidToken` overload that takes an extra `out DateTime createdUtc`. The existing four-argument overload keeps its signature and simply delegates with `out _`. That way the call in the user code, `IsValidToken<string>(cmd.Token, ..., out _)`, compiles and behaves exactly as before. I prefer an out parameter over a separate "read creation time" method. A separate reader would decrypt the token a second time and could report a time without the purpose ever being checked against anything. Returning a tuple or result object would break the existing bool pattern and the `NotNullWhen(true)` annotation on `payload`. I pass the type argument explicitly in the delegation so inference from the `T?` out argument cannot trip.

`IsValidTokenInternal` gets an `out DateTime tokenCreation` in place of its local. It is set to default alongside `payload = default`, before the purpose guard. A blank purpose therefore leaves it default even before the exception reaches the catch. The outer catch also sets `createdUtc = default`. That covers bad Base64, a too-short or tampered ciphertext, and malformed JSON. Without this, a value written by the internal method before a later exception, such as JSON failing after the timestamp was read, would leak out.

The interesting semantics are the non-exception false results. An expired token and a token for a different purpose both decrypt successfully. In both cases the timestamp is read before any check fails, so `createdUtc` holds the real creation time even though the method returns false. That is intended: it lets a caller say when the link expired. I document it in the summary so nobody treats a non-default time as proof of validity.

Example: a token created at 10:00 UTC, checked with a one-hour period at 10:30. Today the result is true with the payload. With the new overload it is still true, and `createdUtc` is 10:00, so the caller can show an expiry of 11:00. Checked at 11:30, the result is false today and stays false, but `createdUtc` now reports 10:00. A garbage string such as "abc" still returns false, with `createdUtc` equal to `default(DateTime)`. Tests should pin down four things. First, a freshly created token yields a `createdUtc` between the times taken just before and after `CreateToken`, with Kind UTC. Second, a mismatched purpose still reports the time while returning false. Third, an invalid string reports default. Fourth, the four-argument overload still gives the same results.

@@ -53,17 +53,29 @@
 
     public static bool IsValidToken<T>(string encryptedToken, string purpose, TimeSpan validityPeriod, [NotNullWhen(true)] out T? payload)
     {
+        return IsValidToken<T>(encryptedToken, purpose, validityPeriod, out payload, out _);
+    }
+
+    /// <summary>
+    /// Checks the token like the overload without <paramref name="createdUtc"/> and also hands out
+    /// the UTC time the token was created. The time is also filled when the token is expired or
+    /// belongs to another purpose, as long as it decrypts and can be read. It is default when the
+    /// token cannot be decrypted or read at all.
+    /// </summary>
+    public static bool IsValidToken<T>(string encryptedToken, string purpose, TimeSpan validityPeriod, [NotNullWhen(true)] out T? payload, out DateTime createdUtc)
+    {
         try
         {
-            // Any failure is logged and reported as an invalid token with a default payload. That
-            // includes bad Base64, a too-short or altered ciphertext, malformed JSON or a blank
-            // purpose.
-            return IsValidTokenInternal(DecryptToken(Convert.FromBase64String(encryptedToken)), purpose, validityPeriod, out payload);
+            // Any failure is logged and reported as an invalid token with a default payload and
+            // creation time. That includes bad Base64, a too-short or altered ciphertext,
+            // malformed JSON or a blank purpose.
+            return IsValidTokenInternal(DecryptToken(Convert.FromBase64String(encryptedToken)), purpose, validityPeriod, out payload, out createdUtc);
         }
         catch (Exception ex)
         {
             Log.Error(ex);
             payload = default;
+            createdUtc = default;
             return false;
         }
     }
@@ -114,14 +126,15 @@
         return bytes;
     }
     
-    private static bool IsValidTokenInternal<T>(byte[] token, string purpose, TimeSpan validityPeriod, [NotNullWhen(true)] out T? payload)
+    private static bool IsValidTokenInternal<T>(byte[] token, string purpose, TimeSpan validityPeriod, [NotNullWhen(true)] out T? payload, out DateTime tokenCreation)
     {
         // check token validity time
         payload = default;
+        tokenCreation = default;
         ArgumentException.ThrowIfNullOrWhiteSpace(purpose);
         // A decrypted token shorter than nine bytes throws here or at the purpose byte, and
         // IsValidToken catches it.
-        DateTime tokenCreation = DateTime.FromBinary(BitConverter.ToInt64(token, 0));
+        tokenCreation = DateTime.FromBinary(BitConverter.ToInt64(token, 0));
         // checking purpose consistency
         byte tokenPurposeByte = token[TimestampLength];
         // Comparing against the hash of the given purpose works even for purposes this process
